A costume slot settles its default color on the first request and never reconsiders it. If the flagged color cannot be found at that moment, the slot has no default from then on, and a lookup that breaks off partway leaves an unverified entry that later requests accept. A slot should keep only a completed answer, try again after a failure, and decide afresh once its slot info is reset.

GetDefaultColor raises findDefaultColor before it has done any work. Everything after that point is treated as final, whatever happens. When the flagged entry's colorGuid has no match in ColorDataManager, defaultColor is set to null and that null is returned on every later call, even if the color becomes available afterwards. ResetSlotInfo offers no way out either, because it clears only _slotInfo.

The early flag has a second, quieter effect. defaultColor is assigned straight from the Find over changeColorDatas, before the color has been checked. Suppose the flagged entry has colorGuid "a1" and ColorDataManager.instance is still null. The first call throws, but by then findDefaultColor is true and defaultColor holds the "a1" entry. The second call returns that entry as if it had been resolved, while defaultColorData was never filled from a lookup. With the new order the second call tries the lookup again: it throws again while the manager is missing, which is honest, and once the manager is there it returns the entry with its real color.

The plain miss works out similarly. With "a1" flagged and absent from the color data, the present code returns null now and null forever. The new code also returns null now, so a caller handling the missing case sees nothing different, but if "a1" is present by the next call, that call returns the entry. The way to get this is to hold the candidate in a local, write defaultColor and findDefaultColor together at the end, and return early on a miss. Dropping the cache altogether would also work, but every request for a resolved slot would then search both lists again for no benefit. The cost of my choice is that a GUID that is permanently wrong is searched for on each call, which I accept because it is bad data and probably rare.

A slot with no flagged entry is a different case from a miss. Nothing failed there, so null is a complete answer and stays cached as it is today. If someone flags an entry later, ResetSlotInfo is the natural place to make the slot look again, so it now clears defaultColor and findDefaultColor next to _slotInfo. I leave defaultColorData alone there, since GetDefaultColor fills it again before it hands out any non-null entry. The comments that describe a single lookup, and a reset that skips this cache, stop being true and need rewording.

Tests should pin down four things: a miss followed by the color appearing yields the entry; a call that throws does not make the next one return an unchecked entry; a resolved default remains the same object across calls; and after ResetSlotInfo a newly flagged entry is picked up, whereas without the reset the earlier answer stands.

@@ -2,7 +2,8 @@
  * Holds serializable costume definitions and the color slots each costume exposes, kept in the
  * CostumeDataManager asset reached through its static instance. Slot data resolves its
  * CostumeSlotInfo lazily by GUID through that instance and caches it. Its default color is looked
- * up once through ColorDataManager. GetCostumeSlotData maps named color slots to entries.
+ * up through ColorDataManager and cached once settled. GetCostumeSlotData maps named color slots
+ * to entries.
  * "color_hair" takes the first raw slot, and the numbered costume slots index into a filtered list
  * of recolorable slots.
  */
@@ -40,9 +41,14 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the cached slot info and default color, so the next read of each looks it up again.
+    /// </summary>
     public void ResetSlotInfo()
     {
         _slotInfo = null;
+        defaultColor = null;
+        findDefaultColor = false;
     }
 
     public List<CostumeColorData> changeColorDatas = new List<CostumeColorData>();
@@ -58,27 +64,29 @@
     [System.NonSerialized]
     bool findDefaultColor = false;
     /// <summary>
-    /// The lookup runs only on the first call, and its result, including null, is cached.
-    /// ResetSlotInfo does not clear this cache. If the flagged entry's color GUID is not found, the
-    /// entry is dropped and null is returned.
+    /// Only a settled answer is cached: a resolved default entry, or no flagged entry at all.
+    /// ResetSlotInfo clears this cache. If the flagged entry's color GUID is not found, null is
+    /// returned and the next call looks it up again.
     /// </summary>
     public CostumeColorData GetDefaultColor()
     {
         if (findDefaultColor)
             return defaultColor;
 
+        CostumeColorData flaggedColor = changeColorDatas.Find(r => r.defaultColor);
+
+        if (flaggedColor != null)
+        {
+            ColorData colorData = ColorDataManager.instance.GetColorDataByGuid(flaggedColor.colorGuid);
+            if (colorData == null)
+                return null;
+
+            defaultColorData = colorData.color;
+        }
+
+        // Stored only here, so a failed or interrupted lookup leaves nothing half-cached.
+        defaultColor = flaggedColor;
         findDefaultColor = true;
-
-        defaultColor = changeColorDatas.Find(r => r.defaultColor);
-
-        if(defaultColor == null)
-            return null;
-
-        ColorData colorData = ColorDataManager.instance.GetColorDataByGuid(defaultColor.colorGuid);
-        if (colorData == null)
-            defaultColor = null;
-        else
-            defaultColorData = colorData.color;
 
         return defaultColor;
     }
